Get-NcStoragePoolAvailableCapacity returns the available capacity of every pool on every node when the StoragePool or Node values it is given are blank, for instance an empty string from a script or a CSV row with empty cells. The caller asks for something specific and gets the whole cluster, which is easily mistaken for a filtered answer. Input whose filters name nothing, an empty list included, should produce an error for that input only, and later pipeline input should still run. A blank next to a usable name should be ignored. Omitted or null parameters must keep working as today, and the help should explain the rule.

The cause sits in GetQuery. It turns StoragePool and Node into one string each through GetOrQueryStringFromArguments, then builds a query object only if at least one of those strings is neither null nor empty. Otherwise it returns null, and the comment there says what null means: available capacity for all pools and nodes. That is right when nobody gives a filter. It is wrong when a filter is given but contains nothing, because the two situations end in the same null.

This is easy to reach. Both parameters bind from the pipeline by property name, so a CSV file with StoragePool and Node columns can be piped straight in, and Import-Csv yields an empty string for an empty cell. A script with an optional string parameter that passes it on as -StoragePool does the same, since an unset string parameter in PowerShell is an empty string and not null.

Take a row with StoragePool "" and Node "". The helper probably joins the names with an OR sign, so one empty name gives an empty string; whether it gives empty or null, the condition is false and GetQuery returns null, so that row yields the whole cluster. A second row with "sp1" and "" does pass the condition, but the query object then probably carries an empty Node, which is not the same request as leaving Node out. A list such as "sp1","" probably becomes an OR expression with an empty alternative.

I want one clear rule. Null means not given, as it does now. A blank entry names nothing and is dropped. If something is given and nothing is left after dropping blanks in both filters, the input is refused. A small static function, RemoveBlankNames, carries the middle part: null in gives null out, otherwise it keeps the non-empty names in their order and returns null when none remain. Array.FindAll does this with only the System namespace, which the file has.

GetQuery then passes the cleaned names to the existing helper. For "sp1" and "" the helper receives "sp1" for the pool and null for the node, exactly what it receives when -Node is omitted. For "sp1","" it receives just "sp1". A call with only real names hands the helper the same names in the same order, so its query does not change. The condition can stay as it stands, because one usable filter is still enough.

The refusal does not belong in GetQuery. Its only outcomes are a query or null, and null is the very answer that causes the trouble. Throwing there would end the whole pipeline because of one bad row. ProcessRecord runs once per input, so I override it, write a non-terminating error for input that names nothing, and return before the base method is called. The next row is then processed normally, and a caller who wants a hard stop has -ErrorAction Stop. This relies on the base class doing its request work in ProcessRecord, which is probably so given the pipeline-bound parameters, but it is worth confirming.

The obvious alternative is a ValidateNotNullOrEmpty attribute on both parameters. It is shorter, but it judges each parameter alone. A piped object with a good StoragePool and a null or empty Node would be rejected, although the pool is a perfectly good filter. The rule has to look at the two filters together, and an attribute on one property cannot do that.

I leave an explicit null alone. -StoragePool $null leaves the property at the same value as not passing it, and changing that could break wrappers that pass null on purpose to mean everything. An empty list is different: it is not null, so it counts as given, and a script whose search finds no pools should not get all of them. A string of spaces also keeps its present treatment, because the existing test is for null or empty and treating spaces as blank could widen a query that is narrow today.

With the new code the all-blank row gives filterGiven true and filterNamed false, so the result is one InvalidArgument error and no capacity objects. With no parameters at all, filterGiven is false, the base method runs, and GetQuery returns null as it does now. The error text tells the caller to omit both parameters if the whole cluster is really wanted, so the way out is in the message.

The help needs the rule too, since a caller will notice it. The command description states it, each parameter says that blank names are ignored, and a third example shows CSV input with one blank cell and with two.

Tests should pin down the following: no parameters and explicit nulls still give an unfiltered query; two blank strings and an empty list each give one error and no request; "sp1" with a blank node gives the same query as "sp1" alone; and "sp1","" gives the same as "sp1". The most valuable case is a pipeline of a good row, an all-blank row and another good row, which should give results for the first and third and exactly one error between them.

@@ -10,6 +10,8 @@
     /// <para type="synopsis">Gets all spare disk sizes in the cluster.</para> 
     /// <para type="description">The Get-NcStoragePoolAvailableCapacity Command is used to gets all spare disk sizes in the cluster.  
     /// </para> 
+    /// <para type="description">Omit both StoragePool and Node to get the whole cluster. If they are given but every value is blank, the input is
+    /// refused with an error instead of returning the whole cluster.</para>
     /// <para type="link" uri="(Add-NcStoragePool)"></para>
     /// <para type="link"
     ///         uri="(Get-NcStoragePool)"></para>
@@ -36,6 +38,12 @@
     /// <para>Command:</para>
     /// <para>Get-NcStoragePoolAvailableCapacity -StoragePool sp1 -Node 10.53.5.2</para>   
     /// <para>Result: Gets the spare capacity on node 10.53.5.2 in the shared storage pool named sp1.</para>       
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>Import-Csv .\pools.csv | Get-NcStoragePoolAvailableCapacity</para>
+    /// <para>Result: Gets the spare capacity for each row of a file with the columns StoragePool and Node.
+    /// A row with one blank cell is filtered by the other cell only.
+    /// A row with two blank cells gives an error, and the remaining rows are still processed.</para>
     /// </example>
     [Cmdlet("Get", "NcStoragePoolAvailableCapacity", DefaultParameterSetName = "ByName")]
     [OutputType(new[] { "DataONTAP.C.Types.StoragePool.StoragePoolAvailableCapacityInfo" })]
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// <para type="description">Specifies the name or names of storage pools.</para>
+        /// <para type="description">Blank names are ignored, but StoragePool and Node must not both be without a name when either is given.</para>
         /// <para type="description">Wildcards are supported for this parameter.</para>
         /// </summary>
         [Parameter(Position =0,ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more shared storage pools.  Data ONTAP wildcards are permitted.")]
@@ -52,6 +61,7 @@
         /// <summary>
         /// <para type="description">Specifies the name or names of nodes.</para>
         /// <para type="description">Named node is the node with membership in the named storage pool.</para>
+        /// <para type="description">Blank names are ignored, but StoragePool and Node must not both be without a name when either is given.</para>
         /// <para type="description">Wildcards are supported for this parameter.</para>
         /// </summary>
         [Parameter(Position=1,ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more nodes.  Data ONTAP wildcards are permitted.")]
@@ -78,11 +88,13 @@
         {
 
             // if none are provided, null is returned and no filter is used (get all attributes)
-            String storagePool = GetOrQueryStringFromArguments(this.StoragePool);
-            String node = GetOrQueryStringFromArguments(this.Node);
+            // Blank names are dropped first, so a blank filter is the same as one that is not provided.
+            String storagePool = GetOrQueryStringFromArguments(RemoveBlankNames(this.StoragePool));
+            String node = GetOrQueryStringFromArguments(RemoveBlankNames(this.Node));
 
 
             // Either filter alone is enough to build a query object.
+            // Input with blank filters only does not get here, see ProcessRecord.
             if (!String.IsNullOrEmpty(storagePool) || !String.IsNullOrEmpty(node))
             {
                 return new StoragePoolAvailableCapacityInfo()
@@ -96,5 +108,44 @@
             return null;
         }
 
+        ///<summary>
+        /// <para type="synopsis">Overridden to refuse input whose filters are all blank. </para>
+        /// <para type="description">Without this, such input would return the available capacity of the whole cluster.</para>
+        /// </summary>
+        ///
+        protected override void ProcessRecord()
+        {
+            // Null means that a filter was not given. Anything else was given, even an empty list.
+            bool filterGiven = this.StoragePool != null || this.Node != null;
+            bool filterNamed = RemoveBlankNames(this.StoragePool) != null || RemoveBlankNames(this.Node) != null;
+
+            if (filterGiven && !filterNamed)
+            {
+                // Not terminating, so that the remaining pipeline input is still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Every value given for StoragePool or Node is blank. Omit both parameters to get the available capacity of the whole cluster."),
+                    "BlankStoragePoolCapacityFilter",
+                    ErrorCategory.InvalidArgument,
+                    null));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        ///<summary>
+        /// Returns the names that are not blank, in their order, or null if there are none.
+        /// </summary>
+        private static string[] RemoveBlankNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] named = Array.FindAll(names, name => !String.IsNullOrEmpty(name));
+            return named.Length > 0 ? named : null;
+        }
+
     }
 }
